A run cannot be paused today. The only key that acts during a run is Escape, and it ends the run at once and returns to the title screen. Switching to another window or having the app sent to the background leaves the gauge draining, so the player can lose a run while away. Players need a proper pause during a run: one key freezes the gauge, input, time and sound and marks the phase display as paused, and the same key resumes. Losing focus should pause a running game by default. Escape should still end the run, even while paused.

Right now the view knows two states, dead and alive, tracked by _isDead. During a run, Update watches only Escape. When _isDead is false, Escape calls OnDeath(null), which sets _isDead, pauses the gauge with _gaugeController.Pause(true), tells the hand controller OnDead, and shows the title screen with the reached phase. So the only way to stop the action is to give up the run. Nothing reacts to the application losing focus either. If the player alt-tabs at phase index 2, the gauge presumably keeps running until it kills the run, and the title screen then reports phase 3.

The pieces for a pause are already here. The gauge controller exposes Pause with a boolean, and OnDeath already calls it with true. Calling it with false is the natural way to resume, though I still have to check that GaugeController treats false as a resume and not as a no-op. The hand controller has no pause call I can rely on, only Initialize and OnDead. It is a serialized component on the scene, so it is almost certainly a MonoBehaviour, and setting its enabled flag to false stops its Update. That is probably where it reads input and raises _onPhaseBegin.

I also want time and sound frozen, not just the two controllers. Anything driven by scaled time, such as animations or tweens inside the hand or gauge, should stop. Setting Time.timeScale to zero handles that. Update and Input.GetKeyDown keep working at a zero time scale, so the view can still see the resume key. For sound, AudioListener.pause silences everything going through the listener. That probably includes the theme started through AudioManager, unless its source ignores listener pause. I save the previous time scale instead of assuming 1, so a scale set elsewhere comes back unchanged.

There are other ways to do this. I could pause only the gauge and leave the hand running, but then the player could keep clearing phases while the gauge is frozen, which breaks the game. I could rely on Time.timeScale alone, but input handlers in the hand controller would still fire. So I use all four levers together, and each one covers something the others miss.

The new state is a private _isPaused flag plus _timeScaleBeforePause. Two serialized settings sit under a new Pause header: _pauseKey, defaulting to KeyCode.P, and _pauseOnFocusLoss, defaulting to true. The scene setup fills the existing serialized fields by name, and none of those names change. The new fields keep their defaults wherever they are not set, so today's wiring still works and gets pausing on P for free.

The logic is split into two private methods. SetPaused(bool) is the single entry point. It does nothing if the requested state is already current or if the player is dead, so focus events between runs or on the title screen cannot freeze the popups. Pausing stores the time scale, sets it to zero, pauses the listener, pauses the gauge, disables the hand controller and refreshes the phase text. Resuming goes through ReleasePause and then calls Pause(false) on the gauge.

ReleasePause restores the global state only: time scale, listener, hand controller enabled and the phase text. It leaves the gauge alone. I kept that separate because OnDeath must drop the pause without resuming the gauge, since it pauses the gauge itself right after. OnDeath now calls ReleasePause first. That way the title screen, which fades in, runs at normal time with sound, and the hand controller is enabled again before the next Begin calls Initialize. The once-per-run guard in OnDeath stays as it is.

The Escape branch stays first in Update. It keeps priority over the pause key, so Escape while paused still ends the run, as the task asks, and I extend the comment there to say so. The pause toggle is an else-if that only applies while alive. If a designer sets _pauseKey to Escape, the toggle simply never fires, and Escape keeps its current meaning, which is a sensible fallback.

OnApplicationFocus(false) and OnApplicationPause(true) both call SetPaused(true) when _pauseOnFocusLoss is set. I deliberately do not resume when focus comes back. The player may not be ready, so they press the key to continue. Unity also sends OnApplicationFocus(true) at startup, and that is ignored because only a loss of focus acts.

Time.timeScale and AudioListener.pause are global. If the scene is unloaded or the object destroyed while paused, the next scene would start frozen and silent. An OnDestroy that calls ReleasePause covers that case. ReleasePause returns early when not paused, so a normal teardown does nothing. Its null checks use Unity's overloaded equality, so a hand controller or text that is already destroyed is skipped safely.

RefreshPhaseIndex still builds "PHASE " plus the one-based index, and adds " - PAUSED" while _isPaused is set. At phase index 2 the label reads "PHASE 3" today. After pressing P it reads "PHASE 3 - PAUSED", and pressing P again brings back "PHASE 3" with the gauge running. Pressing Escape from the paused state clears the suffix, restores time and sound, and shows the title screen with phase index 2, the same as Escape does today while unpaused.

Before the first run nothing changes. _isDead starts true, so the pause key does nothing and Escape still quits. Alt-tabbing during a run at phase index 0 now leaves the label at "PHASE 1 - PAUSED" with the gauge frozen, where today the gauge keeps draining. Begin needs no change. It can only run after OnDeath has cleared the pause, or on the first run when no pause exists, and it refreshes the label without the suffix.

Tests should pin down the following. The pause key toggles both the gauge state and the label. Gauge Pause(false) is called only on a manual resume, never through OnDeath. Escape while paused leaves Time.timeScale back at its saved value and AudioListener.pause false. Focus loss while dead or on the title screen changes nothing. Destroying the view while paused restores the time scale. The header comment of the class gets a short paragraph describing the pause so that its summary of the flow stays true.

@@ -4,6 +4,11 @@
  * from the hand controller raises the phase index and gauge speed, while a gauge death or Escape
  * ends the run and returns to the title screen with the reached phase. _isDead starts true, so
  * Escape before the first run quits the application.
+ *
+ * During a run the pause key (P by default) freezes the run: the gauge is paused, the hand
+ * controller stops updating, the time scale drops to zero, audio is silenced and the phase text
+ * shows PAUSED. Pressing the key again resumes. Losing application focus pauses a running game
+ * when _pauseOnFocusLoss is set. Escape while paused still ends the run.
  */
 using Common.Audio;
 using TMPro;
@@ -34,8 +39,17 @@
     [SerializeField]
     private AudioClip m_Theme;
 
+    [Header("Pause")]
+    [SerializeField]
+    private KeyCode _pauseKey = KeyCode.P;
+
+    [SerializeField]
+    private bool _pauseOnFocusLoss = true;
+
     private int _phaseIndex = 0;
     private bool _isDead = true;
+    private bool _isPaused = false;
+    private float _timeScaleBeforePause = 1f;
 
     private void Awake()
     {
@@ -58,6 +72,12 @@
         AudioManager.Instance.PlayMusic(m_Theme);
     }
 
+    private void OnDestroy()
+    {
+        // Time scale and listener pause are global; never leave them frozen behind this view.
+        ReleasePause();
+    }
+
 	void Start ()
     {
         _talritorsPopup.Display(OnTalritorPopupDone);
@@ -73,10 +93,31 @@
             }
             else
             {
-                // Escape mid-run counts as a death; OnDeath does not use its gauge argument, so
-                // null is fine.
+                // Escape mid-run counts as a death, paused or not; OnDeath does not use its gauge
+                // argument, so null is fine.
                 OnDeath(null);
             }
+        }
+        else if (!_isDead && Input.GetKeyDown(_pauseKey))
+        {
+            SetPaused(!_isPaused);
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Only a loss of focus pauses; the player resumes with the pause key when ready.
+        if (!hasFocus && _pauseOnFocusLoss)
+        {
+            SetPaused(true);
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && _pauseOnFocusLoss)
+        {
+            SetPaused(true);
         }
     }
 
@@ -111,6 +152,8 @@
         // once per run.
         if (!_isDead)
         {
+            // Drop any pause first so the title screen runs at normal speed with sound.
+            ReleasePause();
             _isDead = true;
 
             _gaugeController.Pause(true);
@@ -127,12 +170,68 @@
         _gaugeController.UpdateSpeed(_phaseIndex);
     }
 
+    private void SetPaused(bool paused)
+    {
+        // Pausing only makes sense during a run; requests that match the current state do nothing.
+        if (paused == _isPaused || _isDead)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            _isPaused = true;
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+
+            _gaugeController.Pause(true);
+            if (_handController != null)
+            {
+                _handController.enabled = false;
+            }
+
+            RefreshPhaseIndex();
+        }
+        else
+        {
+            ReleasePause();
+            _gaugeController.Pause(false);
+        }
+    }
+
+    // Restores the global state touched by a pause but leaves the gauge as it is, so OnDeath can
+    // keep it paused.
+    private void ReleasePause()
+    {
+        if (!_isPaused)
+        {
+            return;
+        }
+
+        _isPaused = false;
+        Time.timeScale = _timeScaleBeforePause;
+        AudioListener.pause = false;
+
+        if (_handController != null)
+        {
+            _handController.enabled = true;
+        }
+
+        RefreshPhaseIndex();
+    }
+
     private void RefreshPhaseIndex()
     {
         if (_phaseIndexText != null)
         {
-            // The display is one-based: index 0 shows PHASE 1.
-            _phaseIndexText.text = "PHASE " + (_phaseIndex + 1);
+            // The display is one-based: index 0 shows PHASE 1. While paused a PAUSED suffix is added.
+            string text = "PHASE " + (_phaseIndex + 1);
+            if (_isPaused)
+            {
+                text += " - PAUSED";
+            }
+            _phaseIndexText.text = text;
         }
     }
 }
